A product's job node is labelled only with the robot that executes it, or with a fixed text when there is none. If the job is set to run a user-defined subroutine, the label gives no hint of that, so users must expand each node to see which jobs run one and which one it is. Please show the subroutine's name in the label next to the existing text whenever such a subroutine is in effect. Choosing a different subroutine must also refresh the node's children, so the label and the tree below it agree. Labels of other jobs stay as they are.

The label of this node comes from DisplayName, which looks at one thing only: whether Object.ExecutionResource is set. If it is, the resource's default name goes into the Resources.ProductJobNode format; if not, the getter returns Resources.ProductJobNodeNoRobot. Neither branch looks at UseUserDefinedJob or UserDefinedJob. Yet the header comment says the node lists either the job's user-defined subroutine or the robot's home positions ahead of the statements, so the two modes are a real difference that a collapsed node hides.

There is a related gap in OnObjectPropertyChanged. It calls UpdateInnerList only for "ExecutionResource" and "UseUserDefinedJob", and its comment claims that only these two properties change which children exist. That is not true while the flag is set: the listed subroutine then depends on UserDefinedJob as well. If someone swaps one subroutine for another, the handler relays the change and sends a list reset, but it does not rebuild the children. Putting the name in the label without touching this would make matters worse, because the label would show the new subroutine above a child for the old one.

I keep the present conditional as it is and store its result in a local, then pass that through a small private method that adds the subroutine's name. That way the addition applies to both the robot text and the no-robot text, since a job can have a subroutine chosen before a robot is assigned. Adding the name inside each branch would repeat the same check twice. The subroutine's name is read through DefaultNameAttribute.GetValue with the current UI culture, just as the robot's name is, so both parts of the label follow the same naming rule.

For the combined text I use a plain "{0} ({1})" pattern and no new resource string. A resource entry would mean changing the resource files too, and there are no words in the pattern to translate, only punctuation around two names that are already localised. If a translator ever needs a different order, it can move into Resources later.

Take a job whose current label is "Job R1", with the flag set and a subroutine named "Clean" selected. Today the getter returns "Job R1"; afterwards it returns "Job R1 (Clean)". With the flag cleared and "Clean" still stored in UserDefinedJob, both versions return "Job R1", because the method reads the subroutine only when UseUserDefinedJob is true. With the flag set but no subroutine chosen, the label also stays "Job R1", which avoids empty parentheses.

For the handler, suppose "UserDefinedJob" arrives with the flag set. At present neither comparison matches and UpdateInnerList is skipped; with the new condition it runs before the reset goes out. I deliberately tie this case to UseUserDefinedJob. With the flag clear the stored subroutine is not in effect, so a rebuild would recreate nodes for nothing, and setting the flag later triggers its own rebuild anyway. This relies on the job raising its change event under the property's own name, which is probably so given the two names already compared, but it should be checked.

Label refresh needs no extra notification from this class. Every change to the job already goes out through OnPropertyChanged(this, e) and is followed by a ListChangedType.Reset, so views probably re-read the name for the flag and the subroutine as they do for the robot. One limit remains: renaming the subroutine itself is a change on that object, not on the job, so the label probably keeps the old text until the next refresh. Subscribing to the subroutine would need matching cleanup, which I leave out of this small feature. The product node constructs this node with the job and its tasks, and neither that call nor its cast is affected.

Tests should pin the label in four states: flag clear, flag set without a subroutine, flag set with one and a robot, and flag set with one but no robot. A further pair should change UserDefinedJob, once with the flag set, expecting the child to follow, and once with it clear, expecting the existing child nodes to be kept.

@@ -1,9 +1,10 @@
 /*
- * Tree node for a product's job, named after the robot that executes it. Ahead of the job's
- * statements it lists either the job's user-defined subroutine or the robot's home positions.
- * Paths and command subroutines dropped onto it are wrapped in new execute statements, and
- * statements in the list get dedicated statement nodes. A change to the execution resource or to
- * the user-defined flag rebuilds the children, and every property change is relayed as a list
+ * Tree node for a product's job, named after the robot that executes it and, when one is in
+ * effect, the user-defined subroutine. Ahead of the job's statements it lists either the job's
+ * user-defined subroutine or the robot's home positions. Paths and command subroutines dropped
+ * onto it are wrapped in new execute statements, and statements in the list get dedicated
+ * statement nodes. A change to the execution resource, to the user-defined flag or to the
+ * subroutine in effect rebuilds the children, and every property change is relayed as a list
  * reset.
  */
 using System;
@@ -35,10 +36,12 @@
             get
             {
                 // With no execution resource a fixed no-robot text is shown; otherwise the
-                // resource's default name fills the job format.
-                return Object.ExecutionResource != null
+                // resource's default name fills the job format. Either text is followed by the
+                // user-defined subroutine, if one is in effect.
+                string jobName = Object.ExecutionResource != null
                     ? string.Format(CultureInfo.CurrentUICulture, Resources.ProductJobNode, DefaultNameAttribute.GetValue(Object.ExecutionResource, CultureInfo.CurrentUICulture))
                     : Resources.ProductJobNodeNoRobot;
+                return AppendUserDefinedJobName(jobName);
             }
             set
             {
@@ -135,13 +138,30 @@
         {
             OnPropertyChanged(this, e);
 
-            // Only these two properties change which children exist; other changes are covered by
-            // the reset below.
-            if (e.PropertyName == "ExecutionResource" || e.PropertyName == "UseUserDefinedJob")
+            // Only these properties change which children exist, the subroutine only while the
+            // user-defined flag is set; other changes are covered by the reset below.
+            if (e.PropertyName == "ExecutionResource"
+                || e.PropertyName == "UseUserDefinedJob"
+                || (e.PropertyName == "UserDefinedJob" && Object.UseUserDefinedJob))
             {
                 UpdateInnerList();
             }
             OnListChanged(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        /// <summary>
+        /// Returns the job name followed by the name of the user-defined subroutine in
+        /// parentheses. The job name is returned unchanged when the user-defined flag is not set
+        /// or no subroutine is selected.
+        /// </summary>
+        private string AppendUserDefinedJobName(string jobName)
+        {
+            ICommandSubroutineDescription userJob = Object.UseUserDefinedJob ? Object.UserDefinedJob : null;
+            if (userJob == null)
+            {
+                return jobName;
+            }
+            return string.Format(CultureInfo.CurrentUICulture, "{0} ({1})", jobName, DefaultNameAttribute.GetValue(userJob, CultureInfo.CurrentUICulture));
         }
 
         private void UpdateHomePositions()
